The update tests' local server answers requests but keeps no record of what was asked for. So the tests cannot check which files the resource update actually fetches. The test that claims newer resources download "only the changed bundle" checks sizes and the loaded asset, but never checks that no other bundle was requested. The same-version test never checks that nothing was downloaded at all. The server should remember the paths it was asked for, and these two tests should assert on the fetched bundles directly, so that a needless download fails the test.

The test server in this class is a small loop on a TcpListener. For each connection it reads the request line, drops the query, unescapes the path, answers from the Files dictionary with 200 or 404, and closes. Nothing about the request outlives that loop body. The tests can only judge what the ResManager did from what it leaves behind: CurUpdateResult, totalSize and totalSizeUpdated, the cached version file, and whether an asset loads.

That is indirect, and in two places it falls short of what the test names promise. NewerResourcesDownloadOnlyTheChangedBundleWhichThenLoads compares totalSize with the packed length of the one changed bundle. That is the planned size, not a record of what went over the wire. A retry loop or a stray fetch of some other bundle would not show in it. TheSameVersionUpdatesNothing asserts that totalSize is 0, which again describes the plan rather than the traffic.

The server is the one place that sees every request, so that is where the record belongs. I want it to keep a list of the paths it was asked for, stored the same way it looks them up: query dropped and unescaped. Then an assertion can compare them directly with BundlePath-based names. A public Requests list sits next to Files. The Serve thread writes it and the test thread reads it, so both sides take a lock on the list, just as Files is read under its own lock. A small Requested(suffix) method returns a snapshot of the matching paths under that lock. The tests then never enumerate the live list while the server thread might be adding to it.

I considered recording the full request line, or the query, instead. The query carries things like cache-busting parameters that the tests neither control nor care about, and the server already ignores it when it looks up files. Recording only the path keeps the record in the same terms as Files and the constants VersionPath and BundlePath. I also thought about asserting exact request sequences. That would tie the tests to the ResManager's order of fetching the version file, the update list and the manifest, which these tests do not mean to pin. Filtering by suffix keeps each check to what the test is about.

For the newer-resources test, the check is that the distinct ".z" requests are exactly BundlePath + changed.bundleName + ".z". Take the example "ab/update/notes.txt.assetbundle". Today the test passes as long as the sizes agree and the asset loads, even if another ".z" was also asked for and happened to 404 harmlessly. With the new lines, the Requested(".z") snapshot must reduce to the single path "AssetBundle/Android/ab/update/notes.txt.assetbundle.z", or the test fails. I use Distinct so that a second fetch of the same bundle does not fail the test. What matters here is which bundles were fetched, not how many times. I also assert that UpdateInfo.txt was asked for, since that list is what drives the selection.

For the same-version test, I assert that VersionPath was requested and that no ".z" path was. I place both assertions before PackageManager.Instance.CheckVersion runs. That call probably makes its own requests for the version and package info. Keeping the checks ahead of it limits them to the ResManager's start-up check. Today that test only knows totalSize is 0. With the new lines, any bundle fetch at an unchanged version shows up as a non-empty Requested(".z") and fails.

Timing is not a concern. Restart waits until CurUpdateStep reaches Finish and then runs two more frames. Every request the update made has been read by then, and the Serve loop adds the path right after the request line is parsed, before it answers. Each test that uses the server builds its own UpdateServer inside a using block, so the list starts empty and never mixes requests from different tests. A request whose path is missing from Files is still recorded, because the record is taken before the lookup. That way 404s are visible too.

The class summary says what the server does, so it gains a clause saying that it notes each path asked for. Files, Put, Url and the 200/404 behaviour stay as they are. No existing assertion is dropped or loosened.

@@ -21,11 +21,15 @@
 
 public class UpdateTests
 {
-    /// <summary>The update server on 127.0.0.1: files by path (the query is left out), else 404.</summary>
+    /// <summary>
+    /// The update server on 127.0.0.1: files by path (the query is left out), else 404. It notes
+    /// each path asked for, found or not, so that a test can tell what was downloaded.
+    /// </summary>
     private class UpdateServer : IDisposable
     {
         private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        public readonly List<string> Requests = new List<string>();
 
         public UpdateServer()
         {
@@ -41,6 +45,15 @@
         public void Put(string path, string text)
         {
             Files[path] = Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>The paths asked for so far that end with the given text, in the order asked.</summary>
+        public List<string> Requested(string suffix)
+        {
+            lock (Requests)
+            {
+                return Requests.Where(p => p.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+            }
         }
 
         private void Serve()
@@ -54,6 +67,10 @@
                         NetworkStream stream = client.GetStream();
                         StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                         string path = reader.ReadLine().Split(' ')[1].Split('?')[0].TrimStart('/');
+                        lock (Requests)
+                        {
+                            Requests.Add(Uri.UnescapeDataString(path));
+                        }
                         while (reader.ReadLine().Length > 0)
                         {
                         }
@@ -289,6 +306,9 @@
             Assert.False(res.IsAppVersionNeedUpdate());
             Assert.Equal(res.totalSize, res.totalSizeUpdated);
             Assert.Equal(packed.Length, res.totalSize);
+            // The update list was read, and of the bundles only the changed one was fetched.
+            Assert.NotEmpty(server.Requested(BundlePath + "UpdateInfo.txt"));
+            Assert.Equal(new[] { BundlePath + changed.bundleName + ".z" }, server.Requested(".z").Distinct());
             Assert.Equal(cached[0] + "\t" + newRes, string.Join("\t", CachedVersion()));
             Assert.Equal("更新说明 " + newRes, ResManager.LoadAsset<TextAsset>("Update/Notes.txt").text);
         }
@@ -305,6 +325,9 @@
             Assert.Equal(ResManager.UpdateResult.Success, res.CurUpdateResult);
             Assert.False(res.IsAppVersionNeedUpdate());
             Assert.Equal(0, res.totalSize);
+            // The versions were compared, and no bundle was fetched.
+            Assert.NotEmpty(server.Requested(VersionPath));
+            Assert.Empty(server.Requested(".z"));
 
             PackageManager.Instance.CheckVersion();
             Assert.True(TestApp.FramesUntil(() => GuiCommonDlg.Instance.dlgOk.gameObject.activeInHierarchy));
